On the server UI, the custom look falls apart as soon as the user interacts with it. Hovering or pressing an accent, glass, danger or tab button, or hovering and focusing a text box, brings back SimpleTheme's own grey state colours in place of the dark green palette. A pressed accent button can end up with near-black text on a grey face, which is hard to read. Each of these classes, and text boxes, should keep its own colour family while hovered, pressed or focused, with the hue shifting only slightly so the feedback stays visible.

When Services.OsInfo.IsServer is true, Initialize skips the XAML load and calls InitServerUi. That method adds SimpleTheme and then AddServerStyles, which builds the palette from hex strings and appends plain styles. Each style is either a type selector, like OfType<TextBox>(), or a type plus a style class, like OfType<Button>().Class("accent"). Every setter targets a property on the control itself, such as Button.BackgroundProperty or TextBox.BorderBrushProperty. No style anywhere in AddServerStyles mentions a pseudo-class or a template part.

That works for the resting state and fails as soon as a state changes. SimpleTheme's control themes very probably repaint template parts when a state is active. For a button that is the ContentPresenter inside the template on :pointerover and :pressed. For a text box it is the Border part on :pointerover and :focus. The template normally takes the control's Background and BorderBrush through a template binding. A triggered setter inside a theme outranks that binding, so while the state holds, the part shows the theme's brush and not ours. Our Button.BackgroundProperty setter is still applied, but it no longer reaches the pixels.

The accent button makes the result easy to see. At rest it has a green #2BD97F face and the dark text #03100A taken from the bg brush. When pressed, the presenter most likely takes SimpleTheme's pressed control brush, a grey in the dark variant, while Foreground stays #03100A. The text becomes almost invisible for as long as the button is held down. Glass and danger buttons lose their translucent white or red fill and border on hover and press, and tab buttons turn grey. A text box's border jumps from the 15% white #26FFFFFF to the theme's grey on hover and focus, so the field loses its place in the palette exactly when the user is typing into it.

The fix has to act where the theme acts: on the template part, and while the pseudo-class is active. Setting a different Button.Background in a :pointerover style on the control would not help, because the theme writes straight onto the presenter and the template binding is the thing being overridden. So the new styles use selectors of the form control, optional style class, pseudo-class, template, part type. In Avalonia's selector extensions that is Class(":pointerover"), then Template(), then OfType<ContentPresenter>(). The Class extension accepts names that begin with a colon as pseudo-classes, so no other selector machinery is needed.

These selectors repeat the same shape many times: four button classes with two states each, plus two text box states. So I add one small generic helper next to AddStyle. It takes the control type, the part type, an optional style class, the pseudo-class and the setters, builds the selector and passes it on to AddStyle. Both type parameters are constrained to StyledElement, which is what OfType<T> requires. The helper goes through AddStyle, so it appends to Styles like every other entry. The AddStyle summary, which says later entries win over SimpleTheme and over earlier entries for the same property, stays true and now matters more.

That ordering rule settles a subtle case. A pressed button is usually also hovered, so both :pointerover and :pressed hold at once. A focused text box under the pointer is in the same position. Within each class the :pointerover entry is added first and the :pressed (or :focus) entry second. At equal specificity and priority the later style wins, so the pressed or focused look takes over while both states hold, which is what users expect. Styles in the application's Styles collection should also take precedence over setters from a control theme at the same trigger priority. That is the same reason the existing resting-state styles already beat SimpleTheme.

For the colours I stay inside the existing hex conventions and derive every state brush from a base colour already in use. Accent gets #4DE394 on hover and #1FB86A when pressed, a lighter and a darker green around #2BD97F. The dark text stays readable on both. The white fill #14FFFFFF, alpha 0x14, about 8%, becomes #1FFFFFFF on hover (0x1F is 31/255, about 12%) and #2EFFFFFF when pressed (46/255, about 18%). The hover border rises from #26FFFFFF to #40FFFFFF, 64/255 or about 25%. The danger fill #22FF6B6B becomes #33FF6B6B on hover and #4DFF6B6B when pressed, and its border goes from #66FF6B6B to #99FF6B6B. These brushes are created next to the existing ones through the same Brush helper, so a malformed literal would still fail the whole AddServerStyles call, which InitServerUi catches and logs.

Accent states set both Background and BorderBrush on the presenter. The accent class never sets a border, so SimpleTheme's hover border would otherwise probably show as a grey outline around the green face. Glass and danger set Background and BorderBrush, because both carry a one-pixel border in their resting style. Tab buttons are transparent with muted text at rest. On hover and press they get the faint white fills and the full fg text colour, set through ContentPresenter.ForegroundProperty, so the presenter's content reads as the active tab candidate without turning grey.

For text boxes only the border needs care, because the theme most likely changes only the border part on hover and focus. Hover uses #40FFFFFF and focus uses the green accent. The green also gives the focused field a clear edge that matches the accent buttons. I select the part by type, OfType<Border>(), without a part name. The Template() step only matches elements whose templated parent is the text box itself, so borders inside nested templated controls, such as a scroll viewer, are not reached. The text box template very probably has a single Border. That is an assumption I still want to check in a headless test.

The buttons also have a disabled state. As far as I can tell SimpleTheme handles it through opacity on the whole control, not by repainting the presenter, so the custom colours already survive it, just dimmed. I leave it alone rather than add styles for a problem the code does not have.

Other changes follow from this one. ContentPresenter lives in Avalonia.Controls.Presenters, which the file does not import yet, so that using directive is added beside the other Avalonia.Controls namespaces. The header comment says the server look is SimpleTheme plus a dark green style set built in code. I extend that sentence to say the set also covers the pointer-over, pressed and focused states and why, so the next reader does not remove these styles as redundant. The desktop path is untouched. The Styles.Insert of FluentTheme, the XAML load and OnFrameworkInitializationCompleted stay as they are, so callers that configure the app builder with App or run the window tests see no difference.

The server branch keeps its current shape. Initialize still returns right after InitServerUi, and each of the two steps keeps its own try, so a failure in the new state styles is logged under the existing "server styles failed" line and leaves the resting styles that were appended before it in place. Since the new entries come after the resting-state entries of the same control, the ordering rule also guarantees that a state setter never loses to the resting setter it is meant to replace.

A test should pin down the interactive case, not just that styles exist. In a headless session with SimpleTheme plus the server styles, it should create a Button with the accent class, apply its template, and drive the pointer over it and then down on it through the headless input helpers. The test then checks that the template's ContentPresenter.Background is the #4DE394 brush on hover and the #1FB86A brush while pressed, and never the theme's grey. A second case should focus a TextBox and assert its template Border.BorderBrush equals the green accent, then hover it without focus and assert #40FFFFFF. A third should cover the press-while-hovered overlap on a glass button, expecting the pressed fill #2EFFFFFF.

Because Services.OsInfo.IsServer probably reads the real environment, the test may have to reach the server styles another way than through Initialize. That path still has to be checked before the test is written. The style behaviour itself does not depend on how the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Sets up the Avalonia application and its main window. When Services.OsInfo.IsServer is true,
  * XAML loading is skipped and the look comes from SimpleTheme plus a dark green style set built in
- * code. Otherwise App XAML is loaded and FluentTheme is added. After framework start, UI-thread
+ * code; that set also restyles the pointer-over, pressed and focused states, because SimpleTheme
+ * paints those states on template parts in its own grey palette. Otherwise App XAML is loaded and
+ * FluentTheme is added. After framework start, UI-thread
  * exceptions are logged, marked handled and shown as a message on the view model. One AppViewModel
  * is stored in AppState before the window exists and is disposed on exit, with CrashLog lines
  * marking each startup step.
@@ -10,6 +12,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -90,6 +93,16 @@
         var red = Brush("#FF6B6B");
         var redFill = Brush("#22FF6B6B");
         var redBorder = Brush("#66FF6B6B");
+        // State brushes: hover lightens and press darkens or thickens each base colour, so a
+        // control keeps its own hue while it reacts to the pointer or to focus.
+        var greenHover = Brush("#4DE394");
+        var greenPressed = Brush("#1FB86A");
+        var fillHover = Brush("#1FFFFFFF");
+        var fillPressed = Brush("#2EFFFFFF");
+        var borderHover = Brush("#40FFFFFF");
+        var redHover = Brush("#33FF6B6B");
+        var redPressed = Brush("#4DFF6B6B");
+        var redBorderHover = Brush("#99FF6B6B");
         // A two-value Thickness is horizontal then vertical, so accent buttons get 18 on the left
         // and right and 14 on the top and bottom.
         var accentPadding = new Thickness(18, 14);
@@ -98,12 +111,31 @@
         var inputPadding = new Thickness(14, 10);
         AddStyle(x => x.OfType<Window>(), new Setter(Window.BackgroundProperty, bg), new Setter(Window.ForegroundProperty, fg));
         AddStyle(x => x.OfType<TextBox>(), new Setter(TextBox.BackgroundProperty, fill), new Setter(TextBox.BorderBrushProperty, border), new Setter(TextBox.CornerRadiusProperty, new CornerRadius(14)), new Setter(TextBox.PaddingProperty, inputPadding), new Setter(TextBox.ForegroundProperty, fg));
+        // SimpleTheme recolours the border part inside the TextBox template on hover and focus,
+        // which hides the BorderBrush set above, so those states are set on the same part here.
+        // Focus is added last, so a focused box under the pointer keeps the green edge.
+        AddTemplateStyle<TextBox, Border>(null, ":pointerover", new Setter(Border.BorderBrushProperty, borderHover));
+        AddTemplateStyle<TextBox, Border>(null, ":focus", new Setter(Border.BorderBrushProperty, green));
         // Class selectors only match buttons whose Classes contain the given name, so a plain
         // Button gets none of these three looks.
         AddStyle(x => x.OfType<Button>().Class("accent"), new Setter(Button.BackgroundProperty, green), new Setter(Button.ForegroundProperty, bg), new Setter(Button.FontWeightProperty, FontWeight.Bold), new Setter(Button.CornerRadiusProperty, new CornerRadius(18)), new Setter(Button.PaddingProperty, accentPadding), new Setter(Button.HorizontalAlignmentProperty, HorizontalAlignment.Left), new Setter(Button.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
         AddStyle(x => x.OfType<Button>().Class("glass"), new Setter(Button.BackgroundProperty, fill), new Setter(Button.ForegroundProperty, fg), new Setter(Button.BorderBrushProperty, border), new Setter(Button.BorderThicknessProperty, new Thickness(1)), new Setter(Button.CornerRadiusProperty, new CornerRadius(16)), new Setter(Button.PaddingProperty, buttonPadding), new Setter(Button.HorizontalAlignmentProperty, HorizontalAlignment.Left), new Setter(Button.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
         AddStyle(x => x.OfType<Button>().Class("danger"), new Setter(Button.BackgroundProperty, redFill), new Setter(Button.ForegroundProperty, red), new Setter(Button.BorderBrushProperty, redBorder), new Setter(Button.BorderThicknessProperty, new Thickness(1)), new Setter(Button.CornerRadiusProperty, new CornerRadius(16)), new Setter(Button.PaddingProperty, buttonPadding), new Setter(Button.HorizontalAlignmentProperty, HorizontalAlignment.Left));
         AddStyle(x => x.OfType<Button>().Class("tab"), new Setter(Button.BackgroundProperty, Brushes.Transparent), new Setter(Button.ForegroundProperty, muted), new Setter(Button.PaddingProperty, tabPadding));
+        // SimpleTheme's button theme repaints the template's ContentPresenter on :pointerover and
+        // :pressed, and those trigger setters outrank the template binding to Background, so a
+        // pressed accent button would show its dark text on a grey face. Each class gets its own
+        // states on the same part; :pressed is added after :pointerover so it wins while both hold.
+        AddTemplateStyle<Button, ContentPresenter>("accent", ":pointerover", new Setter(ContentPresenter.BackgroundProperty, greenHover), new Setter(ContentPresenter.BorderBrushProperty, greenHover));
+        AddTemplateStyle<Button, ContentPresenter>("accent", ":pressed", new Setter(ContentPresenter.BackgroundProperty, greenPressed), new Setter(ContentPresenter.BorderBrushProperty, greenPressed));
+        AddTemplateStyle<Button, ContentPresenter>("glass", ":pointerover", new Setter(ContentPresenter.BackgroundProperty, fillHover), new Setter(ContentPresenter.BorderBrushProperty, borderHover));
+        AddTemplateStyle<Button, ContentPresenter>("glass", ":pressed", new Setter(ContentPresenter.BackgroundProperty, fillPressed), new Setter(ContentPresenter.BorderBrushProperty, borderHover));
+        AddTemplateStyle<Button, ContentPresenter>("danger", ":pointerover", new Setter(ContentPresenter.BackgroundProperty, redHover), new Setter(ContentPresenter.BorderBrushProperty, redBorderHover));
+        AddTemplateStyle<Button, ContentPresenter>("danger", ":pressed", new Setter(ContentPresenter.BackgroundProperty, redPressed), new Setter(ContentPresenter.BorderBrushProperty, redBorderHover));
+        // Tabs are transparent at rest, so their states only add a faint fill and lift the muted
+        // text to the full foreground colour.
+        AddTemplateStyle<Button, ContentPresenter>("tab", ":pointerover", new Setter(ContentPresenter.BackgroundProperty, fillHover), new Setter(ContentPresenter.ForegroundProperty, fg));
+        AddTemplateStyle<Button, ContentPresenter>("tab", ":pressed", new Setter(ContentPresenter.BackgroundProperty, fillPressed), new Setter(ContentPresenter.ForegroundProperty, fg));
         AddStyle(x => x.OfType<ScrollViewer>(), new Setter(ScrollViewer.PaddingProperty, new Thickness(0)));
         AddStyle(x => x.OfType<ProgressBar>(), new Setter(ProgressBar.ForegroundProperty, green), new Setter(ProgressBar.BackgroundProperty, fill), new Setter(ProgressBar.HeightProperty, 8.0), new Setter(ProgressBar.CornerRadiusProperty, new CornerRadius(4)));
     }
@@ -117,6 +149,23 @@
         foreach (var setter in setters)
             style.Setters.Add(setter);
         Styles.Add(style);
+    }
+
+    /// <summary>
+    /// Styles a part of type TPart inside the template of TControl while the control holds the
+    /// given pseudo-class, optionally only for controls that also carry a style class. Theme
+    /// triggers set such parts directly, so a setter on the control itself cannot reach them.
+    /// Goes through AddStyle, so the entry is appended after everything added before it.
+    /// </summary>
+    void AddTemplateStyle<TControl, TPart>(string? styleClass, string pseudoClass, params Setter[] setters)
+        where TControl : StyledElement
+        where TPart : StyledElement {
+        AddStyle(x => {
+            var control = x.OfType<TControl>();
+            if (styleClass != null)
+                control = control.Class(styleClass);
+            return control.Class(pseudoClass).Template().OfType<TPart>();
+        }, setters);
     }
 
     /// <summary>
